Opening a Word document loses the layout inside a paragraph. Manual line breaks (Shift+Enter) and tabs vanish, so the words on either side run together: "Dear" and "Sir" split by a soft return arrive as "DearSir". Tabbed columns collapse the same way. Each line break or page break inside a paragraph should come through as a line break and each tab as a tab, so the imported text stays readable before it is converted to braille.

In the .docx branch, each direct child paragraph of the body becomes one line through `p.InnerText`, and the lines are joined with `Environment.NewLine`. `InnerText` only concatenates the character data of the paragraph's descendant leaf elements. The run elements that stand for a tab (`w:tab`, `TabChar`), a line or page break (`w:br`, `Break`) or a carriage return (`w:cr`, `CarriageReturn`) carry no text, so they contribute nothing. Suppose a paragraph has a run "Dear", a break, then a run "Sir". Today it becomes the single line "DearSir". A paragraph "Name", tab, "Value" becomes "NameValue". Addresses, poems and anything laid out with soft returns or tabs come out mangled, and braille produced from that text inherits the damage.

I want the paragraph text built from its parts in document order. A `Text` element contributes its `Text`. A `TabChar` contributes "\t". A `Break` or `CarriageReturn` contributes `Environment.NewLine`, the same separator already used between paragraphs, so line endings stay consistent within one result. I will put this in a small private helper that walks `paragraph.Descendants()` and maps each element with a switch expression, then `string.Concat`s the pieces. The existing `Select` simply calls that helper instead of `InnerText`.

A cheaper approach would be to post-process `InnerText`. That cannot work, because the information about where the breaks and tabs were is gone once `InnerText` has flattened the paragraph. Handling runs one by one through `Run.InnerText` would miss breaks in the same way. Only walking the elements keeps their positions. I use a switch expression rather than a `StringBuilder` so no new import is needed.

One side effect needs deciding. `InnerText` also includes the text of other leaf text elements, probably field instructions (`FieldCode`) and tracked deletions (`DeletedText`). Because the helper only takes `Text`, those no longer leak into the content. That is the text a reader actually sees, so I accept it as part of the same fix. Page-type breaks also become a plain line break. This matches how the BRF branch flattens form feeds, so the editor shows continuous text either way. Paragraphs inside tables stay excluded, since the selection is still `body.Elements<Paragraph>()`. The comment above it needs updating so it says how each paragraph's text is now formed.

Callers only read `Content`, `FilePath` and `FileName` from the result, and those properties are unchanged. Plain-text and BRF opening are untouched, as are `LastOpenedExtension` and the empty-body null return. A test should build an in-memory document with a run, a `Break`, a run, and a second paragraph holding run, `TabChar`, run. It should assert the content is "Dear" + NewLine + "Sir" + NewLine + "Name\tValue". A paragraph with only plain runs should still give exactly its concatenated text.

@@ -78,10 +78,10 @@
                 if (body == null)
                     return null;
 
-                // Only paragraphs that are direct children of the body are taken, each as its
-                // concatenated text, one per line; paragraphs nested inside tables are not
-                // included.
-                var paragraphs = body.Elements<Paragraph>().Select(p => p.InnerText);
+                // Only paragraphs that are direct children of the body are taken, one per line;
+                // paragraphs nested inside tables are not included. Each paragraph keeps its
+                // tabs and its line or page breaks (see GetParagraphText).
+                var paragraphs = body.Elements<Paragraph>().Select(GetParagraphText);
                 string content = string.Join(Environment.NewLine, paragraphs);
 
                 return new FileOpenResult
@@ -116,6 +116,22 @@
                     FileName = fileName
                 };
             }
+        }
+
+        // Builds the text of one Word paragraph in document order: text elements are taken as
+        // they are, tab characters become tabs, and line breaks, page breaks and carriage
+        // returns inside the paragraph become line breaks, so the words on either side of them
+        // are not run together. Field instructions and deleted text are left out.
+        private static string GetParagraphText(Paragraph paragraph)
+        {
+            var parts = paragraph.Descendants().Select(element => element switch
+            {
+                Text text => text.Text,
+                TabChar => "\t",
+                Break or CarriageReturn => Environment.NewLine,
+                _ => string.Empty
+            });
+            return string.Concat(parts);
         }
 
         /// <summary>
